The code that decides whether to load the login page or a search address is harder to follow than it needs to be. The address is stored in a field and also passed along as an argument, the login-step flag is set in two places, and one flag is assigned but never used for any decision. Please simplify this so that the rule for the first page and the login step reads in one place. Page loads must stay exactly as they are, including the second load of a search address when no login is needed, and callers must not need changes.

The public Navigate sets isLogin, stores the formatted address in url, and calls a private overload with that same url. The overload checks isLoginRequired and either calls Login, which sets isLogin again and loads LOGIN_URL, or loads the address and sets isSearch. So one decision, which page goes first, is spread over three methods, and two of them share a name while doing different jobs.

The awkward part is that the private overload looks general but is not. Each of its callers, the public method, OnLoad and the completion handler, passes exactly what url already holds, so the parameter can never disagree with the field. Its check is also pointless from the completion handler, because isLoginRequired is set to false just before the call. And isSearch is a private flag that is only ever assigned, so it suggests a state that steers nothing.

I want one private method, OpenAddress, that begins a navigation: it sets isLogin, stores the address, and loads LOGIN_URL when isLoginRequired is true or the address otherwise. The public Navigate and OnLoad both go through it. The completion handler is the second half of the sequence, not a new beginning, so it calls webBrowser.Navigate on the stored url directly. If it went through OpenAddress, isLogin would be set again on every completion and the search address would reload without end.

Take Navigate("A", 2020, 5, "10") with isLoginRequired true. Today url gets the search address, Login loads LOGIN_URL, and the completion clears both flags, finds that url differs from LOGIN_URL, and loads the search address. With OpenAddress the conditional picks LOGIN_URL, and the completion loads the stored search address. It is the same two loads in the same order, with the same flag values after each one, apart from isSearch, which is gone.

With isLoginRequired false, the same call loads the search address at once, but isLogin is already true, so the first completion counts as the login step and loads the address a second time. That double load looks wasteful, and it is tempting to set isLogin only when the login page is really loaded. I leave it alone: that would change which completed page is handled as the login step, and so what is passed on afterwards. The comment describing it moves with the assignment and now also covers the case where the address is the login page itself.

OnLoad is the other entry. When url is still string.Empty it stores LOGIN_URL and goes through the overload. In OpenAddress both arms of the conditional yield LOGIN_URL for that input, so the login page is loaded whatever isLoginRequired says. The one theoretical difference is that isLogin is now set even if isLoginRequired were false, whereas the overload would skip Login. I expect the flag to be true at that point, since it is cleared only when a login step completes and none can have started while url is untouched. On completion url equals LOGIN_URL, so nothing further is opened.

Dropping the check in the completion handler is safe only if nothing can set isLoginRequired back to true between its clearing and the navigation. The timer probably does that setting, and a Windows Forms timer ticks through the message loop, so it cannot interrupt those consecutive statements. A short comment there records that the order matters. Another detail is that OpenAddress stores url and isLogin before it calls webBrowser.Navigate, as the present code does, so a completion never sees stale values.

For callers nothing moves: the public Navigate keeps its signature, and the main form, which passes a publisher, two numbers and a possibly empty unit, compiles and behaves as before. A test would need the inner browser replaced by something that records addresses. It should pin three sequences: login page then search address when login is required, the search address twice when it is not, and the login page alone when the control loads with no earlier search. It should also check that the completion of each sequence's first page is not passed on.

@@ -23,7 +23,6 @@
 		/// </summary>
 		private const string LEGALACT_URL = "https://legalis.net.pl/searchAkt.do?SEARCH_DATE={0}&PUB_PUBLISHER={1}&PUB_YEAR={2}&PUB_ITEM={3}&AP_ART={4}";
 		private bool isLogin;
-		private bool isSearch;
 		private Timer timer;
 		private System.ComponentModel.IContainer components;
 		private WebBrowserControl webBrowser;
@@ -52,43 +51,31 @@
 
 		public void Navigate(string publisher, int year, int position, string unit)
 		{
-			// Set even when no login is needed, so the first page completed after this call is
-			// handled as the login step and leads to a second navigation to url.
-			this.isLogin = true;
-			this.url = string.Format(LEGALACT_URL, "36760", publisher, year, position, unit);
-			this.Navigate(this.url);
+			this.OpenAddress(string.Format(LEGALACT_URL, "36760", publisher, year, position, unit));
 		}
 
 		/// <summary>
-		/// When login is required, url is not opened here; the completion handler opens the stored
-		/// url after the login page loads.
+		/// When login is required, the login page is loaded instead of address; the completion
+		/// handler opens the stored address after that page loads.
 		/// </summary>
-		private void Navigate(string url)
+		private void OpenAddress(string address)
 		{
-			if (this.isLoginRequired)
-			{
-				this.Login();
-				return;
-			}
-			this.webBrowser.Navigate(url);
-			this.isSearch = true;
-		}
-
-		private void Login()
-		{
+			// Set even when no login is needed, so the first page completed after this call is
+			// handled as the login step and leads to a second navigation to address, unless address
+			// is the login page itself.
 			this.isLogin = true;
-			this.webBrowser.Navigate(LOGIN_URL);
+			this.url = address;
+			this.webBrowser.Navigate(this.isLoginRequired ? LOGIN_URL : address);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Only runs when no search came before loading. Storing LOGIN_URL stops the completion
-			// handler from navigating onward.
+			// Only runs when no search came before loading. Opening LOGIN_URL as the address stops
+			// the completion handler from navigating onward.
 			if (this.url == string.Empty)
 			{
-				this.url = LOGIN_URL;
-				this.Navigate(LOGIN_URL);
+				this.OpenAddress(LOGIN_URL);
 			}
 		}
 
@@ -102,10 +89,11 @@
 			if (this.isLogin)
 			{
 				this.isLogin = false;
+				// Cleared before the stored address is opened, so no further login check is needed.
 				this.isLoginRequired = false;
 				if (this.url != LOGIN_URL)
 				{
-					this.Navigate(this.url);
+					this.webBrowser.Navigate(this.url);
 				}
 				return;
 			}
